After write protection is disabled successfully, the page always holds the progress popup for a fixed two seconds before navigating back. That pause is fixed in the code and cannot be changed. Hosts that want a quicker close, or no pause at all, have no way to get one. Please let the owner of the page set that delay, keep two seconds as the default, and reject negative values.

On the success path, `ApplyChangesSync` calls `this.UipTools.Dialog.Progress.Hide(true, 2000)` and then blocks the apply thread with `Thread.Sleep(2000)`. A comment explains that the popup has to stay up long enough to animate while the page closes. The two 2000 values belong together: the second argument to `Hide` is probably the popup's fade or delay time, and the sleep holds back `ApplyChangesCallback` and its `ExecuteNavigateBack` for that same span. No caller can change it. A host that wants the page to close quickly, or that has already shown its own feedback, still waits two seconds after every successful disable.

I want a public `CloseDelayMilliseconds` property backed by a field that starts at 2000. Both the `Hide` argument and the sleep will use it, so they cannot drift apart. A constructor parameter is the other obvious route, but the constructor already takes three arguments and its signature may be relied on, so a settable property leaves every existing construction untouched. I will not make the one-second pause before `ReadParameters` in `DisableWriteProtection` configurable. That pause is there for the device to settle, not for the UI, and changing it could let the status re-read return stale data.

For edge cases, a negative value would make `Thread.Sleep` throw, or wait forever in the case of -1, and it has no meaning as a delay. The setter therefore throws `ArgumentOutOfRangeException` when the value is below zero. Zero is valid and means "close at once". In that case I skip the sleep entirely rather than call `Thread.Sleep(0)`, which would only yield the thread. `ApplyChangesSync` probably runs on a worker thread while the property is set from the UI side, so I read the field once into a local. That way `Hide` and the sleep always get the same number. The failure path does not change: `DisableWriteProtection` still hides the progress itself and shows the modal warning, and the delay is not involved there.

The default behaviour stays the same. With the property untouched, a successful disable calls `Hide(true, 2000)` and sleeps 2000 ms, exactly as it does now. If a host sets the property to 500, the new code calls `Hide(true, 500)`, sleeps 500 ms, and then the base apply continues to the callback that navigates back. Setting it to 0 calls `Hide(true, 0)` with no sleep. Setting it to -5 throws before anything is applied. The old comment about the sleep, reworded and without its typo, moves into the guarded block and describes the configurable wait.

A test should check several things. The property defaults to 2000. The setter rejects -1 and accepts 0. With a delay of 0, the success path reaches the base apply without the close-delay sleep. The failure path never reads the delay.

@@ -17,6 +17,7 @@
         private bool isProtectedWithPassword;
         private bool isProtectedWithoutPassword;
         private bool wpDisabled;
+        private int closeDelayMilliseconds = 2000;
 
         #region Constructors
 
@@ -105,6 +106,25 @@
         public IParameterViewModel Password { get; private set; }
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, the progress popup stays visible after a
+        /// successful disable before the page navigates back. Defaults to 2000; 0 closes at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CloseDelayMilliseconds
+        {
+            get { return this.closeDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The close delay must not be negative.");
+                }
+
+                this.closeDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Translates the strings in this page and all controls in this view.
         /// This method is called by the page base after a change in the UI language.
         /// </summary>
@@ -129,8 +149,13 @@
             {
                 // Runs only on success. On failure, DisableWriteProtection has already hidden the
                 // progress and shown a message.
-                this.UipTools.Dialog.Progress.Hide(true, 2000);
-                Thread.Sleep(2000); // This makes progress popup show lat enough to animate as we close the page
+                int closeDelay = this.closeDelayMilliseconds;
+                this.UipTools.Dialog.Progress.Hide(true, closeDelay);
+                if (closeDelay > 0)
+                {
+                    // Keeps the progress popup up long enough to animate as we close the page
+                    Thread.Sleep(closeDelay);
+                }
             }
 
             base.ApplyChangesSync(operationCallback);
